Playing a sound by enum value rebuilds the same asset name from scratch every time, for BGM, SE and system voices alike, and leaves new garbage behind on each call. The generic Animator setters also fetch the hero animator twice whenever a hero is present. These helpers run on taps and effects all over the home screen, so the repeated work adds needless GC pressure. Repeated calls should be cheap, with the same names, the same handling of values without a member, and the same silent skip when there is no animator. A name may stay fixed for the session once produced.

The three Name extensions, for SoundBgm, SoundSeMain and SoundSystemVoice, all do the same thing: sound.ToString().ToLower(), every time they are called. Enum.ToString has to find the member name for the value through the enum's metadata, and it boxes the value on the way. ToLower then builds a second string, because the members I know of are written in upper case. The answer for a given value is the same each time, so everything after the first call is waste.

This matters because of how often it runs. HomeUtil plays effects by enum value, for instance SE_UI_COMP_POINT02 and SE_UI_COMP_VIGOR03, and those calls probably all reach the SoundSeMain extension. On a screen full of buttons and result effects, the same few names are rebuilt again and again. One call is small, but the garbage adds up and is collected in the middle of animations, where a hitch shows.

The second repeated cost is in the generic Animator setters. Each one evaluates Anim() for the null check and evaluates it again for the SetBool or SetTrigger call. Anim() probably goes through a singleton and asks the hero manager for the current animator, so each successful call pays for that lookup twice. The fix is to hold the result in a local for the length of the method.

For the names, I keep a dictionary in each extension class and fill it as values are first asked for. The first call for a value still runs the same ToString().ToLower() expression, so the text cannot drift from what is produced now; later calls return the stored string. I key on the int value rather than on the enum itself, because on older Mono runtimes a dictionary with an enum key can box inside the default comparer, which would bring back part of the garbage I want to remove. The tables are separate because the three enums may share numeric values: a value of 3 in SoundBgm and a value of 3 in SoundSeMain must not meet in one table.

An alternative is to build the whole table up front from Enum.GetValues. I prefer filling it on demand. A full table pays at first use for every sound in the enum, most of which a session may never play, and it would still need a fallback for a number that has no member. The on-demand form handles that case without a special branch: ToString gives the digits, and the digits are stored like any other name. A hand-written switch would avoid the metadata lookup altogether, but it would have to be kept in step with three enums defined elsewhere.

Two examples show the effect. SoundSeMain.SE_UI_COMP_POINT02 gives "se_ui_comp_point02" under the present code, with a fresh lowercased string on each call. Under the new code the first call gives the same "se_ui_comp_point02" and stores it, and the second returns that very string object after one dictionary lookup. If 9999 has no member in SoundSeMain, casting it gives "9999" today and still gives "9999" afterwards, on the first call and on every later one.

One subtle difference is culture. ToLower without an argument follows the current culture, so under Turkish rules a capital I lowercases differently. Today a culture switch in mid-session would change the names produced from then on; with the table, a name keeps the form it had when first built. Asset names should not change during a run, so I accept that. I do not move to ToLowerInvariant, because that would change the text for some devices, which is a separate decision.

Dictionary is not safe for concurrent writes. The sound helpers probably run only on Unity's main thread, so I add no lock, but it is worth checking that nothing asks for a Name from a background thread. Growth is not a concern in practice: each table holds one entry per distinct value requested, which in ordinary use is bounded by the size of the enum.

In the Animator setters, the null check stays Unity's own comparison on an Animator, so a destroyed animator still counts as missing and the call is skipped as before. With no hero, Anim() runs once, as it does today; with a hero it runs once instead of twice. Nothing between the check and the call could swap the hero, so both necessarily refer to the same animator. HomeUtil also calls Anim() directly, and those calls are unaffected.

A test should check that a member's name equals its lowercased ToString on both the first and the second call, and that the second call returns the same reference. It should check a value without a member, and equal numbers in two of the enums, to pin that the tables stay apart. For the setters, it is enough that the parameter reaches the animator when there is one and that nothing is thrown when there is none.

@@ -7,6 +7,7 @@
  * MainControl's main camera, and they load clips from the "Camera/" asset path on demand and cache
  * them on that component under their name.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using structure;
 using UniRx;
@@ -21,9 +22,22 @@
     /// </summary>
     internal static class SoundBgmExt
     {
+        /// <summary>
+        /// Names built so far, keyed by the enum's int value. An enum key could box in the
+        /// default comparer on older runtimes.
+        /// </summary>
+        private static readonly Dictionary<int, string> names = new Dictionary<int, string>();
+
         public static string Name(this SoundBgm sound)
         {
-            return sound.ToString().ToLower();
+            int key = (int)sound;
+            string name;
+            if (!names.TryGetValue(key, out name))
+            {
+                name = sound.ToString().ToLower();
+                names.Add(key, name);
+            }
+            return name;
         }
     }
 
@@ -33,17 +47,41 @@
     /// </summary>
     internal static class SoundSeMainExt
     {
+        /// <summary>
+        /// Names built so far, keyed by the enum's int value.
+        /// </summary>
+        private static readonly Dictionary<int, string> names = new Dictionary<int, string>();
+
         public static string Name(this SoundSeMain sound)
         {
-            return sound.ToString().ToLower();
+            int key = (int)sound;
+            string name;
+            if (!names.TryGetValue(key, out name))
+            {
+                name = sound.ToString().ToLower();
+                names.Add(key, name);
+            }
+            return name;
         }
     }
 
     internal static class SoundSystemVoiceExt
     {
+        /// <summary>
+        /// Names built so far, keyed by the enum's int value.
+        /// </summary>
+        private static readonly Dictionary<int, string> names = new Dictionary<int, string>();
+
         public static string Name(this SoundSystemVoice sound)
         {
-            return sound.ToString().ToLower();
+            int key = (int)sound;
+            string name;
+            if (!names.TryGetValue(key, out name))
+            {
+                name = sound.ToString().ToLower();
+                names.Add(key, name);
+            }
+            return name;
         }
     }
 
@@ -322,9 +360,10 @@
         {
             // These generic forms take the Animator parameter name as a string, for parameters
             // that have no dedicated method in HomeUtil.
-            if (Anim() != null)
-            {
-                Anim().SetBool(name, true);
+            Animator anim = Anim();
+            if (anim != null)
+            {
+                anim.SetBool(name, true);
             }
         }
 
@@ -333,9 +372,10 @@
         /// </summary>
         public void AnimSetBoolFalse(string name)
         {
-            if (Anim() != null)
-            {
-                Anim().SetBool(name, false);
+            Animator anim = Anim();
+            if (anim != null)
+            {
+                anim.SetBool(name, false);
             }
         }
 
@@ -344,9 +384,10 @@
         /// </summary>
         public void AnimSetTrigger(string name)
         {
-            if (Anim() != null)
-            {
-                Anim().SetTrigger(name);
+            Animator anim = Anim();
+            if (anim != null)
+            {
+                anim.SetTrigger(name);
             }
         }
         #endregion
